Fetching the order list with its statistics costs far more than it should. Each summary figure is its own database query, and the total count loads every filtered order, with dealer and zone data joined in, only to count them in memory. A broad filter with thousands of matches pulls them all across the wire just to show one page. The total and the figures should come back in a single trip to the database. The page should be a second trip. All returned values, including zeros for an empty result, must stay as they are.

Today the method builds one filtered IQueryable of orders and attaches Dealer, PriceZone, Zone and TseZone to it from the start. It then runs the figures one by one. CountAsync on a pending subquery gives the pending count. SumAsync over the same subquery gives the taxable total. Three more CountAsync calls give the approved, rejected and back-order counts. After that it sorts by OrderDate and calls ToListAsync on the whole filtered set just to read its Count. Only then does it fetch the requested page. That makes seven round trips per call, and one of them materialises every matching order with four joined navigations.

Take a filter that matches 5,000 orders with PageSize 20. The method sends five aggregate queries and one query returning 5,000 Order entities plus their related rows, all tracked by the context. A seventh query then fetches the 20 rows the caller wanted. With no filter at all, the full-list step reads the whole orders table. This is the real cost. The separate counts are cheap on their own but still add up to five trips.

The obvious small fix is to swap the in-memory count for CountAsync. That removes the worst part, but it still leaves six separate aggregate queries over the same filtered set. Running them concurrently with Task.WhenAll is not an option, because a single DbContext does not allow overlapping operations. Since the figures all read the same set, they belong in one SELECT of conditional aggregates.

EF Core expresses that by grouping the filtered query on a constant key, GroupBy(o => 1), and projecting aggregates from the group. The provider turns this into one SELECT with COUNT and SUM(CASE WHEN … THEN … ELSE 0 END) expressions over the same WHERE clause. I write every conditional count as g.Sum of a ternary that yields 1 or 0, not as Count with a predicate. The Sum-of-CASE form has translated reliably for a long time on relational providers, and the in-memory provider simply evaluates it. The taxable total uses the same trick and yields o.TaxableAmount or 0m. The old code assigned SumAsync over TaxableAmount straight to a decimal, so the column is a non-nullable decimal and the ternary type-checks.

I considered raw SQL through Npgsql, since the import is already there. It would mean writing every optional filter twice, once in LINQ for the page and once in SQL, and the two would drift apart. Keeping one IQueryable and deriving both the aggregate and the page from it keeps the promise in the header comment that the statistics and the page see the same filtered set.

The conditions stay exactly as they are now. Pending means ReadinessPercentage < 100 and OrderDate >= cutoff. Value sums TaxableAmount over that same subset. Approved needs RedisApprovedDateTime.HasValue and a value >= today, and rejected needs a value < today. Back-order needs BackorderQuantity > 0 and OrderDate >= cutoff. cutoff and today are still computed once before the query and captured as parameters. Null handling also matches. Under the old Where, a null ReadinessPercentage or OrderDate made the comparison fail and the row dropped out. Under CASE WHEN the same null comparison is not true, so the row adds 0. The in-memory provider gives false for lifted comparisons with null, which has the same effect.

The empty set needs care. Grouping an empty source produces no groups at all, so FirstOrDefaultAsync returns null, not a row of zeros. The old CountAsync and SumAsync calls returned 0 and 0m for an empty set. So each figure reads stats?.Field ?? 0, which keeps the result identical. Inside a non-empty group, a subset with no matches still sums to 0 because every CASE has an ELSE 0. The old sum over an empty pending subset also gave 0m, so the totals match.

The total count now comes from g.Count() in the same aggregate, not from materialising the list. It counts the same filtered set that the old ToListAsync loaded. The ordering applied before that load never affected the count.

The Include calls now move off the base query and onto the page query, where the comment above the base query already says they matter. EF Core ignores includes when the final projection carries no entity, so leaving them in place would probably work. Still, a bare base query makes it plain that the aggregate joins nothing. The page query chains the four includes and then OrderBy(o => o.OrderDate), so the returned orders still carry Dealer, PriceZone, Zone and TseZone as before. Skip and Take are unchanged. PageNumber 3 with PageSize 20 still skips 40 and returns rows 41 to 60. Orders that share a date still have no fixed order among themselves.

I thought about skipping the page query when the total is zero. That would alter behaviour in one edge case: a non-positive PageNumber produces a negative skip, which fails in the database today and would then quietly succeed whenever the set is empty. That is not part of this task, so the page query always runs. Paging validation can be handled separately if wanted.

Two comments have to change with the code. The file header says each statistic runs as its own database query and that the query has dealer and zone data attached. It will instead say that the total and all figures come from a single aggregate query and the page from a second one, with related data attached to the page. The comment above the base query currently explains that the includes do not change the counts. It will instead say that the filters and statistics run on bare rows. The old comment about counting the full list in memory goes away with the code it described. The pending and value comments move onto the matching fields of the projection.

After the change, the 5,000-order example makes two round trips. The first returns one row with six numbers. The second returns 20 orders with their related entities. The filtered-to-nothing case makes two trips as well: the aggregate comes back with no row, and an empty page comes back. It returns totalCount 0, every count 0 and totalValue 0, which is exactly what the seven-trip version gives. One small side effect is that the total and the five figures now come from one statement. They are therefore consistent with each other even when orders are being written at the same moment, which separate queries never guaranteed.

A test should seed orders that fall on each side of every condition. That means readiness 100 and below, order dates before and after the 60-day cutoff, approval timestamps today, earlier and null, and back-order quantities of zero and above. It should assert all six numbers against hand-counted values. A second case should filter to nothing and expect all zeros and an empty list. A third should use a PageSize smaller than the match count and check that totalCount still reports every match and that Dealer is loaded on the returned orders. The existing tests build the repository on a fresh context, so such cases probably fit the same base class.

@@ -1,9 +1,11 @@
 /*
- * Builds one filtered order query with dealer and zone data attached, computes summary figures
- * over it, and returns one page of orders sorted by order date. Every filter narrows the same
- * IQueryable, so the statistics and the page all see the same filtered set. Each statistic runs as
- * its own database query. The pending and back-order figures add a window of the last 60 days. The
- * approved and rejected figures split on whether the approval timestamp falls today or earlier, in
+ * Builds one filtered order query, computes summary figures over it, and returns one page of
+ * orders sorted by order date with dealer and zone data attached. Every filter narrows the same
+ * IQueryable, so the statistics and the page all see the same filtered set. The total count and
+ * all statistics come from a single aggregate query and the page from a second one, so the method
+ * makes two database round trips. The pending and back-order figures add a window of the last 60
+ * days. The approved and rejected figures split on whether the approval timestamp falls today or
+ * earlier, in
  * UTC.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +20,9 @@
     {
         public async Task<(IEnumerable<Order> orders, int totalCount, int pendingCount, decimal totalValue, int approvedCount, int rejectedCount, int backOrderCount)> GetOrdersWithStatsAsync(OrderFilterDto filter, Guid? salesExecutiveId = null)
         {
-            // The includes only load related entities for the returned page; they do not change
-            // the counts.
-            IQueryable<Order> query = _context.Orders.Include(o => o.Dealer)
-                .Include(o => o.PriceZone)
-                .Include(o => o.Zone)
-                .Include(o => o.TseZone);
+            // The filters and statistics work on bare order rows; related entities are attached
+            // only to the page query further down.
+            IQueryable<Order> query = _context.Orders;
 
             // A Guid.Empty id skips this filter entirely. A null id enters the block, but the null
             // check inside the lambda then lets every order through.
@@ -88,34 +87,50 @@
 
             var today = DateTime.UtcNow.Date;
 
-            // Stats
+            // Stats + TotalCount
 
-            var pendingQuery = query.Where(o => o.ReadinessPercentage < 100 && o.OrderDate >= cutoff);
+            // All figures come from one aggregate query: grouping the filtered set on a constant
+            // key yields a single row of conditional sums, so the database is visited once
+            // instead of once per figure. An empty filtered set yields no row at all.
+            var stats = await query
+                .GroupBy(o => 1)
+                .Select(g => new
+                {
+                    // Every order that survived the filters.
+                    Total = g.Count(),
+                    // Pending means readiness below 100 and an order date on or after the cutoff.
+                    Pending = g.Sum(o => o.ReadinessPercentage < 100 && o.OrderDate >= cutoff ? 1 : 0),
+                    // The value total sums TaxableAmount over that same pending subset only.
+                    Value = g.Sum(o => o.ReadinessPercentage < 100 && o.OrderDate >= cutoff ? o.TaxableAmount : 0m),
+                    Approved = g.Sum(o => o.RedisApprovedDateTime.HasValue && o.RedisApprovedDateTime.Value >= today ? 1 : 0),
+                    Rejected = g.Sum(o => o.RedisApprovedDateTime.HasValue && o.RedisApprovedDateTime.Value < today ? 1 : 0),
+                    BackOrder = g.Sum(o => o.BackorderQuantity > 0 && o.OrderDate >= cutoff ? 1 : 0)
+                })
+                .FirstOrDefaultAsync();
 
-            // Pending means readiness below 100 and an order date on or after the cutoff.
-            int pendingCount = await pendingQuery.CountAsync();
+            // With no row, every figure falls back to zero, as a count or sum over an empty set
+            // would give.
+            int totalCount = stats?.Total ?? 0;
+            int pendingCount = stats?.Pending ?? 0;
+            decimal totalValue = stats?.Value ?? 0m;
+            int approvedCount = stats?.Approved ?? 0;
+            int rejectedCount = stats?.Rejected ?? 0;
+            int backOrderCount = stats?.BackOrder ?? 0;
 
-            // The value total sums TaxableAmount over that same pending subset only.
-            decimal totalValue = await pendingQuery.SumAsync(o => o.TaxableAmount);
+            // Orders
+            // Related entities are attached to the page only. Paging runs after sorting by
+            // OrderDate, so each page has a defined order, though orders sharing a date have no
+            // fixed order among themselves.
+            var pageQuery = query.Include(o => o.Dealer)
+                .Include(o => o.PriceZone)
+                .Include(o => o.Zone)
+                .Include(o => o.TseZone)
+                .OrderBy(o => o.OrderDate);
 
-            int approvedCount = await query.CountAsync(o => o.RedisApprovedDateTime.HasValue && o.RedisApprovedDateTime.Value >= today);
-
-            int rejectedCount = await query.CountAsync(o => o.RedisApprovedDateTime.HasValue && o.RedisApprovedDateTime.Value < today);
-
-            int backOrderCount = await query.CountAsync(o => o.BackorderQuantity > 0 && o.OrderDate >= cutoff);
-
-            // Orders + TotalCount
-            query = query.OrderBy(o => o.OrderDate);
-
-            // The total comes from loading the whole filtered, sorted list and counting it in
-            // memory.
-            var totalCount = (await query.ToListAsync()).Count;
             // For example, PageNumber 3 with PageSize 20 gives skip 40, so rows 41 to 60 are
             // returned; PageNumber 1 skips nothing.
             var skip = (filter.PageNumber - 1) * filter.PageSize;
-            // Paging runs after sorting by OrderDate, so each page has a defined order, though
-            // orders sharing a date have no fixed order among themselves.
-            var orders = await query.Skip(skip).Take(filter.PageSize).ToListAsync();
+            var orders = await pageQuery.Skip(skip).Take(filter.PageSize).ToListAsync();
 
             return (orders, totalCount, pendingCount, totalValue, approvedCount, rejectedCount, backOrderCount);
         }
